When an element is pasted, the image handling is harder to follow than it needs to be. It checks for an empty source path that can never occur, and it clears the image property separately for a missing source file and for a failed copy. Please simplify this so the outcome for each image is decided once, with pasted results and the logged error unchanged.

For each file property, the present code enters the image handling only when Filename is neither null nor empty and CopyDisplayDirectoryPath is not null. It then combines the two into copymerge and immediately asks whether copymerge is null or empty, with a continue if so. That branch cannot be taken: Path.Combine with a non-empty second part never returns an empty string. A Filename of "flag.png" and a directory of "C:\tmp\copy" give "C:\tmp\copy\flag.png", and even an empty directory string gives "flag.png". The dead check is misleading, because the continue suggests a case in which the rest of the loop body is skipped on purpose.

Further down, the result for the property is written in three places. A missing source file sets FileType.Empty, a copy whose result is not IsSuccess logs and sets FileType.Empty again, and a successful copy sets a new FileType with newFilename and the old StyleIndex. The rule behind this is simple: the property is empty unless the copy worked. The nesting hides that rule, and anyone changing what an unusable image becomes has to find both assignments.

I start from a local that holds FileType.Empty, replace it only after a successful copy, and assign the property once at the end. The missing-file branch then disappears, since it is just the starting value. I considered moving the copy into a private method, but it would need the source path, the target directory, the new name and the style index passed in, and the log call would move along with it; for a single caller that is more to read, not less. I also read the filename into a local once, because the condition, the combined path and the ".9.png" test all use the same value, and the property is not reassigned until after the last of them.

Two examples show that the outcomes hold. If "flag.png" does not exist under the copy directory, the property becomes FileType.Empty today through the first branch; afterwards the File.Exists block is skipped and the same value is assigned at the end. If "gauge.9.png" with StyleIndex 2 copies successfully, both versions pick the ".9.png" ending and store a FileType with the unique new name and index 2. When the copy fails, the same error text is still logged before the property is emptied. If SaveFileCopy were to throw, the property would keep its old value in both versions, as the assignment comes after the call. The one small difference is that FileType.Empty is now read on the success path too, which is probably harmless but worth a glance at its definition.

A test should pin down the three outcomes: missing source, failed copy and successful copy, the last with both a plain and a nine-patch name and a check that StyleIndex survives. It should also cover a property with an empty Filename and one with a null CopyDisplayDirectoryPath, which must both skip the image handling and keep their value there. No signature changes, so callers should need no adjustment.

@@ -52,17 +52,15 @@
                     ElementProperty<FileType> elementProperty = pair.Value as ElementProperty<FileType>;
                     if (elementProperty != null)
                     {
+                        string sourceFilename = elementProperty.Value?.Filename;
+
                         //If the images are not copied, leave the filepath empty.
                         // Without a source directory the copied file cannot be found, so the
                         // property keeps its old filename unchanged.
-                        if (!string.IsNullOrEmpty(elementProperty.Value?.Filename) && element.CopyDisplayDirectoryPath != null)
+                        if (!string.IsNullOrEmpty(sourceFilename) && element.CopyDisplayDirectoryPath != null)
                         {
                             //Get the absolute path for the new file.
-                            string copymerge = Path.Combine(element.CopyDisplayDirectoryPath, elementProperty.Value.Filename);
-                            if (string.IsNullOrEmpty(copymerge))
-                            {
-                                continue;
-                            }
+                            string copymerge = Path.Combine(element.CopyDisplayDirectoryPath, sourceFilename);
 
                             //On appropriate device of the new element, combine the image directory with the style directory to get the new absolute directory path 
                             RaceCon.Model.Devices.Device device = element.getDevice();
@@ -77,19 +75,16 @@
                             List<string> allFiles = new List<string>(Directory.GetFiles(directoryPath, "*.png"));
                             // Nine-patch images keep their double extension, so a file ending in
                             // ".9.png" gets a new name that also ends in ".9.png".
-                            string fileEnding = elementProperty.Value.Filename.EndsWith(".9.png") ? ".9.png" : ".png";
+                            string fileEnding = sourceFilename.EndsWith(".9.png") ? ".9.png" : ".png";
                             // The new name is chosen against the PNGs already in the target
                             // folder, so a pasted image never overwrites an existing one.
                             string newFilename = FileType.GetUniqueFileName(allFiles, fileEnding);
 
-                            //If the images-file has not been copied, leave the filepath empty.
-                            if (!File.Exists(copymerge))
-                            {
-                                // A missing source file leaves the property empty instead of
-                                // pointing at an image that does not exist in this device.
-                                elementProperty.Value = FileType.Empty;
-                            }
-                            else
+                            // The filepath stays empty unless the copy succeeds, so neither a
+                            // missing source file nor a failed copy leaves a reference to an image
+                            // that does not exist in this device.
+                            FileType pastedImage = FileType.Empty;
+                            if (File.Exists(copymerge))
                             {
                                 //Copy the file to the image files.
                                 string absolutSaveFilepath = Path.Combine(directoryPath, newFilename);
@@ -99,17 +94,15 @@
                                 if (!result.IsSuccess)
                                 {
                                     RcLogger.Error(this, "Error copying the source file " + copymerge + " to the new file " + absolutSaveFilepath + ": " + result.Message);
-                                    // A failed copy clears the property, just as a missing source
-                                    // does, so no reference to a file that was never written stays
-                                    // behind.
-                                    elementProperty.Value = FileType.Empty;
                                 }
                                 else
                                 {
                                     //Change the filepath
-                                    elementProperty.Value = new FileType(newFilename, elementProperty.Value.StyleIndex);
+                                    pastedImage = new FileType(newFilename, elementProperty.Value.StyleIndex);
                                 }
                             }
+
+                            elementProperty.Value = pastedImage;
                         }
                     }
 
